The Dairy entry form tests stop at the happy path of each action. Nothing checks that a due date picked on a new letter is actually saved, that two letters registered one after the other end up as two rows each pointing at its own copied file, or that an empty subject is refused like an empty sender. On the register side, only an edit that puts a letter on the pending list is covered. Nothing covers an edit that takes one off it, or a closed edit form that must leave the row untouched. These are the paths clerks use daily and should be pinned down.

The test class drives the Dairy entry form and the register view through private fields and click handlers, then reads the register back with the same ExcelManager the forms write with. There are four facts today. One saves a new entry. One checks the file and sender validation. One edits a row from the register so that it lands on the pending list. One exercises Read with and without an API key. Each of them checks one direction of a behaviour that has two.

For new entries, the only due date assertion is Assert.Null(row.DueDate) on an entry saved with the picker untouched. That shows an unchecked picker gives no due date. It does not show that a checked picker gives one. If the save path ignored dtpDueDate entirely, every current assertion would still pass. The edit test proves that unchecking clears a stored date. The new-entry path, where a clerk most often sets a deadline, has no positive case at all.

The first test also worries about overwrites, which is why it generates three hundred Dairy numbers and demands they are distinct. But it only ever saves one entry. Distinct numbers from the generator are necessary but not sufficient. What a user cares about is that a second save appends a second row and that each row's LocalFilePath points at its own copy. I want a fact that saves two letters through two separate forms and then reads both rows back. It should pick them out by subject rather than by position, so that row order is not part of the contract. It then compares their numbers, their due dates and the contents of their copied files.

Concretely, I register notice.pdf with the text "scanned notice", sender "Collector Office", subject "Road repair" and the picker checked at 15 March 2024. Then I register circular.pdf with the text "scanned circular", sender "Revenue Office" and subject "Land survey", with the picker left alone. Today nothing would tell me whether the register ends with one row or two, or whether the first row carries a date. The new fact expects exactly two rows with different DairyNo values. The notice row should have DueDate with date part 2024-03-15, and the circular row a null DueDate. File.ReadAllText on each LocalFilePath should give back the matching text, and there should be two pending entries, since both are new. I compare DueDate.Value.Date rather than the whole value so that a time of day kept by the picker does not make the check brittle. I only do that after Assert.NotNull has failed cleanly on a missing date. I use two different file names deliberately. What happens when two scans share a name is a separate question that this fact should not quietly decide.

Both new-entry facts would repeat the same three steps: construct the form with a null entry, set txtFilePath, then call Fill. A small private helper next to Fill keeps that in one place. I leave the first fact as it is, because it also sets category and summary and reads better spelled out. The helper is only used by the new fact.

The validation fact checks that a missing file is reported first and that a whitespace sender is reported second. The message text, "Please enter Received From and Subject.", and the Fill comment both say the subject is required too. Yet no click ever leaves the subject empty with a valid sender. I sharpen that fact rather than adding another. After the whitespace-sender click, I restore the sender, blank the subject and click a third time. The expected message list grows from two entries to three, the last repeating the same text. The closing assertions stay as they are and now cover three failed saves instead of two: the form is not OK, the register is empty and the Dairy folder holds no files. I update the comments that spoke of two messages and of "neither" failed save, since those numbers would otherwise be wrong.

On the register side, the existing edit fact starts from ActionRequired "No" and a due date, changes to "Yes", unchecks the picker and then sees the row on the pending list with a null DueDate. The mirror case is just as likely in practice: a letter that turns out to need no action, with a date noted for filing. The new fact adds a row with ActionRequired "Yes" and no due date. It asserts that the row is pending before anything happens. Inside OnForm it checks that the form opens with "Yes" selected and the picker unchecked. It then selects "No", checks the picker at 20 February 2024 and saves. Afterwards the success message must read "Dairy entry 20240105-DR-A02 has been updated successfully." The pending list must be empty. The row must keep its subject, sender and the never-copied path notice.pdf, and now carry the date. That pins down both that an edit can set a date a row never had and that "No" is enough to take a letter off the pending list.

The last gap is an edit that is abandoned. Edit_Click probably opens the entry form modally and only writes and announces when it comes back with OK. Nothing confirms that. If a careless change wrote the form's fields back regardless of the result, the user's half-typed changes would land in the register. In the new fact, OnForm types a new subject, flips ActionRequired to "Yes" and then sets form.DialogResult to Cancel. On a modal form that closes it the way a Cancel button or the close box would. I prefer this to calling a cancel click handler, because I have no evidence such a handler exists by name. Setting DialogResult relies only on standard WinForms behaviour. The fact then expects no message boxes at all, the subject still "Road repair" with ActionRequired "No", and an empty pending list.

I put this fact after the Read fact at the end of the class rather than next to the other edit fact. The two edit-side facts then do not crowd one insertion point, and the Read fact stays self-contained with its Settings cleanup. xUnit does not order facts by position anyway, so placement is only about readability.

All three new facts reuse what the existing ones already use: AddDairyEntry, GetAllDairyEntries, GetPendingDairyEntries, RegisterViewForm with RegisterType.Dairy, Ui.Call on Edit_Click, and DialogAnswerer with OnForm. No new library is needed. System.Linq is already imported for Single, ToList and Count. Each fact uses its own DairyNo, A02 and A03 beside the existing A01, so the expected messages cannot be confused with one another. Since each fact gets its own TestData, the numbers would not collide anyway.

Some edge cases I consider and deliberately leave alone. A new entry saved without any category relies on the form supplying a default. The comment on Fill names sender and subject as the two text fields the save check requires, so the helper does not set a category. If that turns out to be wrong, the failure will say so plainly. I also do not assert what the register view shows after an edit, only what the register file holds. The view's grid is an implementation detail, while the file is what the pending list and every other form read.

No existing check is dropped or loosened. The validation fact's expected list only grows, and the first fact is untouched. The header comment at the top of the file lists what the class covers, so I extend it to mention due dates on new letters and edit forms closed without saving. It stays an accurate index of the facts below it.

@@ -1,6 +1,7 @@
 /*
- * The Dairy entry form as a user drives it: registering a new scanned letter, the fields a new
- * entry requires, editing an entry from the Dairy register (Options > Edit) with its effect on the
+ * The Dairy entry form as a user drives it: registering new scanned letters with or without a due
+ * date, the fields a new entry requires, editing an entry from the Dairy register (Options > Edit)
+ * or closing that edit unsaved, with the effect of each on the
  * pending list, and Read, which runs OCR on the letter and asks the Gemini stand-in for a summary.
  */
 using System;
@@ -40,6 +41,18 @@
         {
             Ui.Field<TextBox>(form, "txtReceivedFrom").Text = from;
             Ui.Field<TextBox>(form, "txtSubject").Text = subject;
+        }
+
+        /// <summary>
+        /// Opens the entry form for a new letter with the file, sender and subject filled in, ready
+        /// for a test to set anything else and save.
+        /// </summary>
+        private DairyEntryForm NewEntry(string scan, string from, string subject)
+        {
+            var form = new DairyEntryForm(data.DataManager, data.ExcelManager, null);
+            Ui.Field<TextBox>(form, "txtFilePath").Text = scan;
+            Fill(form, from, subject);
+            return form;
         }
 
         [Fact]
@@ -76,6 +89,37 @@
         }
 
         [Fact]
+        public void ACheckedDueDateIsSavedAndEachLetterGetsItsOwnRow()
+        {
+            DairyEntryForm first = NewEntry(data.MakeFile("notice.pdf", "scanned notice"), "Collector Office", "Road repair");
+            // Checking the picker is what gives a new entry a due date; left unchecked it stays
+            // null, as the second letter shows.
+            DateTimePicker due = Ui.Field<DateTimePicker>(first, "dtpDueDate");
+            due.Checked = true;
+            due.Value = new DateTime(2024, 3, 15);
+            Ui.Click(first, "btnSave_Click");
+            DairyEntryForm second = NewEntry(data.MakeFile("circular.pdf", "scanned circular"), "Revenue Office", "Land survey");
+            Ui.Click(second, "btnSave_Click");
+
+            Assert.Equal(DialogResult.OK, first.DialogResult);
+            Assert.Equal(DialogResult.OK, second.DialogResult);
+            var rows = data.ExcelManager.GetAllDairyEntries(Register).ToList();
+            Assert.Equal(2, rows.Count);
+            DairyEntry notice = rows.Single(r => r.Subject == "Road repair");
+            DairyEntry circular = rows.Single(r => r.Subject == "Land survey");
+            // The second save adds a row of its own instead of overwriting the first.
+            Assert.NotEqual(notice.DairyNo, circular.DairyNo);
+            Assert.NotNull(notice.DueDate);
+            Assert.Equal(new DateTime(2024, 3, 15), notice.DueDate.Value.Date);
+            Assert.Null(circular.DueDate);
+            // Each row points at its own copy of its own letter.
+            Assert.Equal("scanned notice", File.ReadAllText(notice.LocalFilePath));
+            Assert.Equal("scanned circular", File.ReadAllText(circular.LocalFilePath));
+            // Both are new entries, so both are pending.
+            Assert.Equal(2, data.ExcelManager.GetPendingDairyEntries(Register).Count());
+        }
+
+        [Fact]
         public void ANewEntryNeedsTheLetterFileAndTheSender()
         {
             var form = new DairyEntryForm(data.DataManager, data.ExcelManager, null);
@@ -85,14 +129,22 @@
                 // The first click has no file yet, so it fails on the file check.
                 Ui.Click(form, "btnSave_Click");
                 Ui.Field<TextBox>(form, "txtFilePath").Text = data.MakeFile("notice.pdf");
-                // The sender is a single space, so whitespace counts as missing. The order of the
-                // two messages shows the file is checked before the sender.
+                // The sender is a single space, so whitespace counts as missing.
                 Ui.Field<TextBox>(form, "txtReceivedFrom").Text = " ";
                 Ui.Click(form, "btnSave_Click");
-
-                Assert.Equal(new[] { "Please select the scanned letter file.", "Please enter Received From and Subject." }, dialogs.Messages);
-            }
-            // Neither failed save may close the form, write a row or leave a copied file behind.
+                // With the sender back, an empty subject fails the same check. The order of the
+                // three messages shows the file is checked before the sender and the subject.
+                Fill(form, "Collector Office", "");
+                Ui.Click(form, "btnSave_Click");
+
+                Assert.Equal(new[]
+                {
+                    "Please select the scanned letter file.",
+                    "Please enter Received From and Subject.",
+                    "Please enter Received From and Subject."
+                }, dialogs.Messages);
+            }
+            // None of the failed saves may close the form, write a row or leave a copied file behind.
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
             Assert.Empty(data.ExcelManager.GetAllDairyEntries(Register));
             Assert.Empty(Directory.GetFiles(data.DataManager.GetDairyFolderPath()));
@@ -141,6 +193,47 @@
         }
 
         [Fact]
+        public void EditToActionNoWithADueDateTakesTheLetterOffThePendingList()
+        {
+            // ActionRequired "Yes" with no due date, as a new entry is saved: the letter starts on
+            // the pending list and the edit form opens with the picker unchecked.
+            data.ExcelManager.AddDairyEntry(Register, new DairyEntry
+            {
+                DairyNo = "20240105-DR-A02", ReceivedFrom = "Collector Office", Subject = "Road repair", Category = "General",
+                ActionRequired = "Yes", LocalFilePath = "notice.pdf"
+            });
+            Assert.Single(data.ExcelManager.GetPendingDairyEntries(Register));
+            var view = new RegisterViewForm(data.DataManager, data.ExcelManager, RegisterType.Dairy);
+            view.Show();
+            DairyEntry entry = data.ExcelManager.GetAllDairyEntries(Register).Single();
+
+            using (var dialogs = new DialogAnswerer())
+            {
+                dialogs.OnForm = form =>
+                {
+                    Assert.Equal("Yes", Ui.Field<ComboBox>(form, "cmbActionRequired").SelectedItem);
+                    Assert.False(Ui.Field<DateTimePicker>(form, "dtpDueDate").Checked);
+                    Ui.Field<ComboBox>(form, "cmbActionRequired").SelectedItem = "No";
+                    // Checking the picker and choosing a day gives the row a due date it never had.
+                    DateTimePicker due = Ui.Field<DateTimePicker>(form, "dtpDueDate");
+                    due.Checked = true;
+                    due.Value = new DateTime(2024, 2, 20);
+                    Ui.Click(form, "btnSave_Click");
+                };
+                Ui.Call(view, "Edit_Click", entry);
+
+                Assert.Equal(new[] { "Dairy entry 20240105-DR-A02 has been updated successfully." }, dialogs.Messages);
+            }
+            // Changing ActionRequired to "No" is enough to take the letter off the pending list.
+            Assert.Empty(data.ExcelManager.GetPendingDairyEntries(Register));
+            DairyEntry row = data.ExcelManager.GetAllDairyEntries(Register).Single();
+            Assert.Equal("Road repair|No|Collector Office|notice.pdf", $"{row.Subject}|{row.ActionRequired}|{row.ReceivedFrom}|{row.LocalFilePath}");
+            Assert.NotNull(row.DueDate);
+            Assert.Equal(new DateTime(2024, 2, 20), row.DueDate.Value.Date);
+            view.Close();
+        }
+
+        [Fact]
         public void ReadShowsTheLetterTextAndSummarisesItOnceAKeyIsSet()
         {
             // Renders the two lines of text into an image, so Read has real text for OCR to find.
@@ -182,5 +275,38 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void ClosingTheEditFormWithoutSavingLeavesTheRowAlone()
+        {
+            data.ExcelManager.AddDairyEntry(Register, new DairyEntry
+            {
+                DairyNo = "20240105-DR-A03", ReceivedFrom = "Collector Office", Subject = "Road repair", Category = "General",
+                ActionRequired = "No", LocalFilePath = "notice.pdf"
+            });
+            var view = new RegisterViewForm(data.DataManager, data.ExcelManager, RegisterType.Dairy);
+            view.Show();
+            DairyEntry entry = data.ExcelManager.GetAllDairyEntries(Register).Single();
+
+            using (var dialogs = new DialogAnswerer())
+            {
+                dialogs.OnForm = form =>
+                {
+                    // The changes are typed in but never saved: a DialogResult other than OK closes
+                    // the modal form the way a Cancel button or the close box would.
+                    Ui.Field<TextBox>(form, "txtSubject").Text = "Road repair in ward 4";
+                    Ui.Field<ComboBox>(form, "cmbActionRequired").SelectedItem = "Yes";
+                    form.DialogResult = DialogResult.Cancel;
+                };
+                Ui.Call(view, "Edit_Click", entry);
+
+                // An edit that was never saved raises no success message.
+                Assert.Empty(dialogs.Messages);
+            }
+            DairyEntry row = data.ExcelManager.GetAllDairyEntries(Register).Single();
+            Assert.Equal("Road repair|No", $"{row.Subject}|{row.ActionRequired}");
+            Assert.Empty(data.ExcelManager.GetPendingDairyEntries(Register));
+            view.Close();
+        }
     }
 }
